Loading a points redemption record from a DataRow can change or reject values that the row holds correctly. A 日期 stored as a date and time comes back without its fraction of a second, and a 消耗积分 or 积分余额 held as a floating-point number makes the load fail when it is very small, such as a 7.5E-15 remainder. Records should load with the exact date the row carries, and with such point values accepted. Text columns must still be read with the current culture, and null columns must still leave the existing values alone.

Mapping treats every column as text. For 日期 it calls ToString on whatever the row holds and passes the result to DateTime.Parse; for 消耗积分 and 积分余额 it does the same with decimal.Parse. That is sensible when the column really is text, but a DataRow often carries typed values, and for those the detour through a string is where things go wrong. The value is right in the row and wrong, or missing, in the record.

The date case is a silent loss. DateTime.ToString without a format writes the culture's short date and long time, and that normally stops at whole seconds. If the row holds a DateTime of 2024-03-05 14:07:09.637, the text ends at 14:07:09, and parsing it gives a record whose 日期 is 637 milliseconds earlier than the row says. Nothing throws, so nobody learns of it. The database layer puts obj1.日期 into the values it passes on, so a record that is loaded and saved again would probably write the shortened time back.

The points case is a loud failure. A double or float writes itself in exponent form once it is small enough, and decimal.Parse in its default style does not accept an exponent. A 积分余额 held as the double 7.5E-15 becomes the text "7.5E-15" and the present line throws a FormatException. Remainders of that size are what floating-point addition and subtraction leave behind where the true balance is zero, and points are adjusted by adding to a running total in the sales code. Whether the actual columns are floating point still has to be checked against the database, but the mapping should not depend on the answer.

I want to settle this by looking at the type of the value before turning it into text. A DateTime is already what 日期 needs, so it can be unboxed and returned. A decimal is already what the two point properties need, so it gets the same treatment; its text form was not losing anything, but there is no reason to send it through one. Only when the value is something else does parsing come into play, and then the existing Parse calls stay, with the current culture as today.

For double and float I prefer parsing with NumberStyles.Float over casting to decimal. A cast rounds to a limited number of significant digits, which could give a different result from today for values that already load, depending on how many digits the runtime's ToString writes. Keeping the text and merely allowing an exponent leaves every plain value as it is: a double 12.5 still reads as 12.5m, and 7.5E-15 now reads as 0.0000000000000075m. I do not round such a remainder to zero, because how many decimals points should have is a decision for the callers.

I also considered Convert.ToDecimal and Convert.ToDateTime, which look shorter. They accept more than the present code does, for example a boolean as a decimal, and ToDecimal on a double has the same rounding as the cast. Two small private helpers state exactly which types are taken directly, and both point columns can share one of them. The integer and string columns around them can stay as they are: an int written as text and parsed again gives the same int.

Some edges need care. The exponent is allowed only for double and float, so a text column holding "1E3" is still refused, as it is now. A NaN still fails to parse. A double too large for decimal, such as 1E+30, fails today because of its exponent and will fail with an OverflowException instead, which describes the trouble better. A DateTime taken directly also keeps its Kind, which the text form drops. The DBNull checks stay in front of each assignment, so null columns never reach the helpers.

The comment on Mapping says that each value goes through ToString and then a Parse call, and that stops being true. It has to say which values are taken directly and that an exponent is accepted for floating-point points. The rest of what it promises, a throw partway through with the earlier assignments kept, remains accurate, because the order of the assignments does not move. The number style needs the System.Globalization namespace.

A test should build rows with typed columns. It should pin down that a DateTime with milliseconds arrives equal to the one in the row, that a double of 7.5E-15 loads into both point properties, that decimal 12.5m and the text "12.5" under a culture with a point separator both give 12.5m, and that "1E3" as text still throws a FormatException. A row with DBNull in these three columns should leave values set beforehand untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Parameters
 {
@@ -33,18 +34,20 @@
 		}
 
 		/// <summary>
-		/// Each value goes through ToString and then a Parse call, so date and decimal text is read
-		/// with the current culture. A missing column or unparseable text throws partway through,
-		/// and the properties assigned before it keep their new values. For example, a 消耗积分 value
-		/// of "12.5" becomes 12.5m.
+		/// A 日期 value that already is a DateTime, and a 消耗积分 or 积分余额 value that already is a
+		/// decimal, is taken as it is. Every other value goes through ToString and, unless the
+		/// property is a string, a Parse call, so date and decimal text is read with the current
+		/// culture. A missing column or unparseable text throws partway through, and the properties
+		/// assigned before it keep their new values. For example, a 消耗积分 value of "12.5" becomes
+		/// 12.5m, and a double of 7.5E-15 becomes 0.0000000000000075m.
 		/// </summary>
 		public void Mapping(System.Data.DataRow dr)
 		{
 			if( dr["兑现记录ID"] != DBNull.Value )兑现记录ID = int.Parse( dr["兑现记录ID"].ToString()); 
 			if( dr["顾客ID"] != DBNull.Value )顾客ID = int.Parse( dr["顾客ID"].ToString()); 
-			if( dr["日期"] != DBNull.Value )日期 = DateTime.Parse( dr["日期"].ToString()); 
-			if( dr["消耗积分"] != DBNull.Value )消耗积分 = decimal.Parse( dr["消耗积分"].ToString()); 
-			if( dr["积分余额"] != DBNull.Value )积分余额 = decimal.Parse( dr["积分余额"].ToString()); 
+			if( dr["日期"] != DBNull.Value )日期 = ReadDateTime( dr["日期"]);
+			if( dr["消耗积分"] != DBNull.Value )消耗积分 = ReadDecimal( dr["消耗积分"]);
+			if( dr["积分余额"] != DBNull.Value )积分余额 = ReadDecimal( dr["积分余额"]);
 			if( dr["兑现商品"] != DBNull.Value )兑现商品 = dr["兑现商品"].ToString(); 
 			if( dr["兑现商品ID"] != DBNull.Value )兑现商品ID = int.Parse( dr["兑现商品ID"].ToString()); 
 			if( dr["操作员"] != DBNull.Value )操作员 = dr["操作员"].ToString(); 
@@ -53,6 +56,34 @@
 			if( dr["销售票ID"] != DBNull.Value )销售票ID = int.Parse( dr["销售票ID"].ToString()); 
 		}
 
+		#endregion
+
+		#region Column values
+		/// <summary>
+		/// A DateTime is returned unchanged, because its default text form drops the fraction of
+		/// a second. Anything else is parsed as text with the current culture.
+		/// </summary>
+		private static DateTime ReadDateTime(object value)
+		{
+			if( value is DateTime )
+				return (DateTime)value;
+			return DateTime.Parse( value.ToString());
+		}
+
+		/// <summary>
+		/// A decimal is returned unchanged. Anything else is parsed as text with the current
+		/// culture; an exponent is accepted only from a double or a float.
+		/// </summary>
+		private static decimal ReadDecimal(object value)
+		{
+			if( value is decimal )
+				return (decimal)value;
+			// Very small and very large floating-point values write themselves as "7.5E-15",
+			// which decimal.Parse refuses in its default style.
+			if( value is double || value is float )
+				return decimal.Parse( value.ToString(), NumberStyles.Float);
+			return decimal.Parse( value.ToString());
+		}
 		#endregion
 
 		#region Fields
